The audio test helpers can only build a SoundComponent that holds a single event. The helper that fetches the FMOD instance already accepts an item position, but any position other than the first is useless on a component made here. Tests should be able to set up one component with several events, each with its own path, id and parameters, on a booted level system, in a known order. This matters for checking that playing one sound leaves its neighbours alone. Existing single-event calls must keep working unchanged.

Today Sound takes one eventPath, one soundId and a list of parameter names, defines that event with FMODUnity.RuntimeManager, and builds a SoundComponent whose soundEventList is a literal list of exactly one SoundEventItem. Instance, on the other hand, takes an item argument and indexes soundEventList with it. So the reading side is ready for several events and the building side is not. A test that wants to know whether the right entry is picked by id among several has no way to arrange it with these helpers.

Adding further items to the list after Sound returns is tempting but wrong. The summary promises that the component's load callback has run by then, and whatever that callback does per item would probably be missed for a late entry. The full list has to be in place inside the Build initialiser, as the single item is now. That means the items must exist before the component does, which points to splitting the present body in two: one helper that defines an event and returns its SoundEventItem, and one that takes any number of items and builds the component around them.

I prefer that to a helper taking a plain list of event paths. The audio tests use events with different parameters, such as "Pitch" and "Size" on one and "Open" on another, and a flat list of strings could not say which parameter belongs to which event. I also avoid another method called Sound: Host.Formations.cs already has a private Sound that takes a single string, and it probably sits in this same partial class. The new names, SoundItem and SoundOf, still have to be checked against the other parts of Host.

Order needs care. At present the LevelSystem.Instance check comes first, then DefineEvent, then Build. Arguments are evaluated before the call that receives them, so if the boot lived in SoundOf, every event would be defined before the level system was up, and I do not want to depend on that being harmless. Keeping the check at the top of SoundItem preserves the sequence: the first item boots, later ones find an instance and skip it. The consequence is that SoundOf with no items boots nothing, so its summary says that making the items is what does the booting.

Sound then becomes a one-line composition of the two, with its signature untouched. The one difference in timing is that the item and its ObjectId are created just before Build instead of inside its initialiser; the component's own id is still set inside. I expect that to make no difference, since the ObjectId is made from only the sound id and a usage, but running the existing audio tests is the way to confirm it.

Take Sound("event:/Test/Door", "Door", "Open"). Under both the present and the new lines the list has one entry, Instance(sound) reads position 0, and Instance(sound, 1) throws ArgumentOutOfRangeException from the list indexer. With the new helpers, SoundOf(SoundItem("event:/Test/Door", "Door", "Open"), SoundItem("event:/Test/Splash", "Splash")) gives a list of two, so position 0 is the Door event and position 1 the Splash event, in argument order.

Two comments need attention. The summary on Sound says the id is the event's last path part, while the code uses whatever soundId is passed, so I word it as the given id. The one on Instance should say what item counts. A test worth adding builds a component with two events, plays the second by its id, and pins down that only the instance at position 1 is affected; a second one could check that each event keeps its own parameters.

@@ -7,10 +7,19 @@
     internal static partial class Host
     {
         /// <summary>
-        /// A SoundComponent holding one event (its id is the event's last path part) on a booted,
+        /// A SoundComponent holding one event, under the given id, on a booted,
         /// idle level system, so the component's load callback has run.
         /// </summary>
         public static SoundComponent Sound(string eventPath, string soundId, params string[] parameters)
+        {
+            return SoundOf(SoundItem(eventPath, soundId, parameters));
+        }
+
+        /// <summary>
+        /// One defined event with its own id and parameters, to be held by a component from SoundOf.
+        /// Boots the level system first if there is none yet.
+        /// </summary>
+        public static SoundEventItem SoundItem(string eventPath, string soundId, params string[] parameters)
         {
             if (LevelSystem.Instance == null)
             {
@@ -24,21 +33,30 @@
                 descriptions[i].name = parameters[i];
             }
             FMODUnity.RuntimeManager.DefineEvent(eventPath, false, 0, descriptions);
+            return new SoundEventItem
+            {
+                id = new ObjectId(soundId, ObjectId.Usage.Animator),
+                soundEvent = new SoundEvent { eventName = eventPath, parameterList = new List<SoundEventParameter>() },
+            };
+        }
+
+        /// <summary>
+        /// A SoundComponent holding the given events in that order. Make them with SoundItem,
+        /// which boots the level system the component loads on.
+        /// </summary>
+        public static SoundComponent SoundOf(params SoundEventItem[] items)
+        {
             return Build<SoundComponent>(s =>
             {
                 s.id = new ObjectId("", ObjectId.Usage.Animator);
-                s.soundEventList = new List<SoundEventItem>
-                {
-                    new SoundEventItem
-                    {
-                        id = new ObjectId(soundId, ObjectId.Usage.Animator),
-                        soundEvent = new SoundEvent { eventName = eventPath, parameterList = new List<SoundEventParameter>() },
-                    },
-                };
+                s.soundEventList = new List<SoundEventItem>(items);
             });
         }
 
-        /// <summary>The FMOD instance behind a component's sound event.</summary>
+        /// <summary>
+        /// The FMOD instance behind a component's sound event; item is the event's position,
+        /// from 0, in the order given to SoundOf.
+        /// </summary>
         public static FMOD.Studio.EventInstance Instance(SoundComponent sound, int item = 0)
         {
             return (FMOD.Studio.EventInstance)Get(sound.soundEventList[item].soundEvent, "m_instance");
